In the phone entry on Android, pressing backspace just after a separating space appears to do nothing. The space goes away, formatting puts it straight back, and the number is unchanged; only the caret moves. The user has to press again to lose a digit, which feels like a dropped key press.

When a backspace removes only a separating space that formatting would restore, it should also take the digit in front of that space, with the caret ending where that digit was. Forward delete, deleting a selection, and spaces that formatting does not restore should behave as they do now.

Every edit ends up in AfterTextChanged, which takes the current text and hands it to Element.GetFormattedNumber, getting back the number, the mask and the text to show. That works when the key press removes a digit. When it removes only a space that formatting inserted, the digits are the same as before, so the formatter has nothing new to work with and most likely returns the very text the user started from. The press is undone and only the caret shows that anything happened.

Take "12 45" with the caret at 3, and suppose the element groups digits so that a space follows the second one. Backspace removes the space, current is "1245", and formatting gives "12 45" again. The caret rule for deletion goes one left of the old caret, so it lands at 2. The number still has four digits, and it takes a second press to remove the 2.

The knowledge needed to do better is available in BeforeTextChanged, which receives the start and length of the range about to go, while the old text and caret are still in place. After the change, the removed character can no longer be read from the editable. So I classify the press there, next to isDeletion and isStart, and keep the answer in a field of the same sort. AfterTextChanged then acts on it, since only there is the formatted result known.

The classification has to be narrow. It wants a deletion of exactly one character, no selection, and a caret sitting directly after that character; the last point separates backspace from forward delete, where the caret sits in front. With "12 45" and the caret at 2, a forward delete also removes index 2, but the caret is not at start + 1, so nothing changes for it. Comparing SelectionEnd with the recorded start keeps out a selected space, even one selected from right to left. The removed character must be whitespace and the one before it a digit, so a plus is never swallowed this way. Requiring start to be at least 1 keeps the look at the previous character in range.

I could drop the digit before the first formatting call, which would save a call. But that assumes every space belongs to the formatter. If the element ever leaves a typed space alone, one backspace would then remove both the space and a digit. Formatting first and comparing the result with beforeText tests the actual complaint: the press is extended only if it would have had no effect on the text. The price is a second GetFormattedNumber call on that one path. It looks like a plain conversion, though it is worth checking that it has no side effects.

With the same input, the first result equals beforeText, so I remove the character at beforeSelectionStart - 2, which is index 1, the digit 2. That leaves "145", and under the same grouping the second call gives "14 5". Because clearMask and mask are reassigned along with text, the number and the background mask should follow the shorter input too.

The caret needs one more step. Deletion places it one left of the old caret, which would be 2 here, after the 4. Lowering beforeSelectionStart from 3 to 2 makes the same rule give 1, exactly where the removed digit was, and the rule itself needs no special case. The field then no longer holds purely what was captured before the edit, so its comment and the one on caret placement have to say so.

Tests should pin down that backspace at caret 3 in "12 45" loses the 2 and leaves the caret at 1, and that backspace at caret 5 still removes only the 5, since that character is not whitespace. Forward delete at caret 2 and deletion of a selected space should keep their present results. A formatter that leaves spaces as typed is worth a case as well: there only the space should go. Backspace after "1 " should remove the 1 and pass an empty string to the formatter.

@@ -5,7 +5,8 @@
  * AfterTextChanged asks the element to format the input, writes the formatted text back, places
  * the caret and pushes the first value returned by GetFormattedNumber into PhoneNumber. The shared
  * formattingIsBusy flag stops this write-back from re-entering the watcher or being overwritten by
- * the PhoneNumber change it raises.
+ * the PhoneNumber change it raises. A backspace that removes only a separating space, which
+ * formatting then puts back, also takes the digit in front of that space.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,17 @@
         bool disposed;
         /// <summary>
         /// Text and caret from just before an edit, captured in BeforeTextChanged and read by
-        /// SetPosition.
+        /// SetPosition. AfterTextChanged moves the caret value one to the left when a backspace
+        /// over a separator also takes a digit.
         /// </summary>
         string beforeText;
         int beforeSelectionStart;
         bool isDeletion;
+        /// <summary>
+        /// True when the edit is a backspace that removes a single space standing right after a
+        /// digit.
+        /// </summary>
+        bool isSeparatorBackspace;
         /// <summary>
         /// True while AfterTextChanged rewrites the text; it guards both the watcher and the
         /// PhoneNumber handler against re-entry.
@@ -168,6 +175,16 @@
             // and the text to show.
             var (clearMask, mask, text) = Element.GetFormattedNumber(current);
 
+            // Formatting has put the deleted space back, so the key press would have no effect.
+            // The digit before the space is removed instead: "12 45" with the caret at 3 arrives
+            // here as "1245" and becomes "145".
+            if (isSeparatorBackspace && text == beforeText)
+            {
+                current = current.Remove(beforeSelectionStart - 2, 1);
+                (clearMask, mask, text) = Element.GetFormattedNumber(current);
+                beforeSelectionStart--;
+            }
+
             // Replacing the editable content re-enters this callback, and the busy flag set above
             // makes that inner call return immediately.
             s.Clear();
@@ -191,6 +208,24 @@
             // deletion.
             isDeletion = after < 1;
             isStart = start == 0 && editText.Text?.Length < 2;
+            isSeparatorBackspace = isDeletion && IsSeparatorBackspace(start, count);
+        }
+
+        /// <summary>
+        /// Tells whether deleting count characters at start is a backspace over a space that
+        /// follows a digit. Uses the text and caret captured in BeforeTextChanged.
+        /// </summary>
+        bool IsSeparatorBackspace(int start, int count)
+        {
+            if (count != 1 || start < 1)
+                return false;
+
+            // Backspace has no selection and leaves the caret right after the deleted character;
+            // for a forward delete the caret is in front of it.
+            if (editText.SelectionEnd != beforeSelectionStart || beforeSelectionStart != start + 1)
+                return false;
+
+            return char.IsWhiteSpace(beforeText[start]) && char.IsDigit(beforeText[start - 1]);
         }
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
@@ -202,7 +237,8 @@
         /// there, then moves past the new character: old caret 2 with formatted text "12 93" gives
         /// 3, then 4. On deletion, or when the text got shorter, it goes one left of the old caret
         /// and one more if it would land just after a space: old caret 4 with new text "12 45"
-        /// gives 3, then 2. The result is clamped to between zero and the text length.
+        /// gives 3, then 2. The result is clamped to between zero and the text length. When a
+        /// backspace over a separator also took a digit, the old caret is already one further left.
         /// </summary>
         private void SetPosition(string text)
         {
